Copying a folder into one that already holds some of the same files fails today: the first file that already exists at the destination throws, and the copy stops partway, with some files copied and others not. Callers who want to refresh a copy, or to fill in only the files that are missing, have no way to ask for that and must delete the destination first. Callers should be able to choose whether existing files are overwritten, kept, or cause the same failure as now. The current failing behaviour should stay the default, so existing calls keep working unchanged.

Today CopyDirectory copies each file with file.CopyTo(targetFilePath). That overload never overwrites, so a file already present in the destination raises an IOException. The comment above the call already warns that this stops the copy partway through. Files copied earlier in the loop stay where they are. Files later in the loop, and every subdirectory not yet reached, are never copied. A caller who copies into a destination that already has content gets a half-finished result and an exception. The only workaround is to clear the destination first.

Two things can reasonably happen to an existing file instead of throwing. The source version can replace it, which suits refreshing a copy. Or it can be left alone, which suits filling in only the files that are missing. A single bool overwrite flag covers only the first, so I would rather give the choice a name. I will add an enum nested in FileHelper, ExistingFileBehavior, with the values Throw, Overwrite and Skip, and pass it in as an optional parameter existingFiles that defaults to Throw. The existing three-argument calls to CopyDirectory, both the copy into root/copy and the one expected to throw DirectoryNotFoundException for a missing source, still compile and behave exactly as before.

Inside the file loop, Skip checks File.Exists(targetFilePath) and continues to the next file when a file is there. Otherwise the call becomes file.CopyTo(targetFilePath, existingFiles == ExistingFileBehavior.Overwrite). For Throw that passes false, the same as the current one-argument overload, so the default path keeps its exception and its partway stop. I am updating the comment to say that this now applies only to Throw.

The recursive call currently passes only the subdirectory, the new destination and true. It has to pass existingFiles along as well. Otherwise nested folders would silently fall back to throwing, and Overwrite or Skip would only hold at the top level.

Because the parameter is an enum, a caller can cast an arbitrary integer into it. Without a check, such a value would behave like Throw, because it is neither Skip nor Overwrite. I would rather reject it clearly. So I check Enum.IsDefined(existingFiles) and throw ArgumentOutOfRangeException. The check sits after the existing source-directory check and before anything is created. That way a missing source still produces DirectoryNotFoundException first, and an invalid value fails before any destination folder exists. Enum.IsDefined with a generic argument needs .NET 5 or later. The file already relies on implicit usings for Path and Directory, so that requirement is met.

Some edge cases. If the target path names an existing directory rather than a file, File.Exists returns false. Skip therefore does not skip it, and CopyTo throws as it does today; I think that is right, because a folder is not a file to keep. Overwrite on a read-only target still throws from CopyTo, which is the platform's behaviour and not something this helper should hide. Skip compares only by name. It does not look at sizes or timestamps, and the XML doc on the enum says only "keep the existing file".

An example. The destination already holds a.txt, and the source holds a.txt and b.txt. If GetFiles returns a.txt first, the present code throws an IOException on a.txt and b.txt is never copied. With Skip, the destination's a.txt keeps its old content and b.txt is copied. With Overwrite, both files end up with the source content. With the default, the result is the same as today.

Tests should pin down several things. Copying twice into the same destination with Overwrite succeeds and leaves source content in nested folders too, which proves that the value is passed through the recursion. With Skip, a pre-existing file keeps its content while missing files appear. The default still throws IOException on a clash. An undefined cast value throws ArgumentOutOfRangeException, while a missing source still throws DirectoryNotFoundException even when the value is invalid.

@@ -28,7 +28,26 @@
             return Path.Combine(localDataFolder, fileName);
         }
 
-        public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        /// <summary>
+        /// What CopyDirectory does when a file already exists at the destination.
+        /// </summary>
+        public enum ExistingFileBehavior
+        {
+            /// <summary>Throw an IOException, leaving the files copied so far in place.</summary>
+            Throw,
+            /// <summary>Replace the existing file with the source file.</summary>
+            Overwrite,
+            /// <summary>Keep the existing file and continue with the next one.</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Copies the files of sourceDir into destinationDir, and its subdirectories as well when
+        /// recursive is true. existingFiles decides what happens to files already in the destination;
+        /// the default throws, as this method always has.
+        /// </summary>
+        public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive,
+            ExistingFileBehavior existingFiles = ExistingFileBehavior.Throw)
         {
             // https://docs.microsoft.com/en-us/dotnet/standard/io/how-to-copy-directories
             // Get information about the source directory
@@ -38,6 +57,11 @@
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException($"Source directory not found: {dir.FullName}");
+            }
+
+            if (!Enum.IsDefined(existingFiles))
+            {
+                throw new ArgumentOutOfRangeException(nameof(existingFiles), existingFiles, "Unknown behavior for existing files.");
             }
 
             // Cache directories before we start copying
@@ -50,9 +74,14 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // Without overwrite, an existing target file throws and stops the copy partway
-                // through.
-                file.CopyTo(targetFilePath);
+                // With ExistingFileBehavior.Throw, an existing target file throws and stops the copy
+                // partway through; files copied before it stay in place.
+                if (existingFiles == ExistingFileBehavior.Skip && File.Exists(targetFilePath))
+                {
+                    continue;
+                }
+
+                file.CopyTo(targetFilePath, existingFiles == ExistingFileBehavior.Overwrite);
             }
 
             // If recursive and copying subdirectories, recursively call this method
@@ -61,7 +90,7 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    CopyDirectory(subDir.FullName, newDestinationDir, true, existingFiles);
                 }
             }
         }
